The sine line drawn at start-up is often not the one its settings describe. It stops beside the origin instead of on it, goes flat when the object is less than one wave away, and breaks down or loses its shape when distance, amplitude or accuracy is small. I want the line to meet the origin, show at least one whole wave at any non-zero distance unless the wave setting is zero, and always have enough points to look like a sine, even if that exceeds the configured accuracy. Zero amplitude should give a straight line. An object at the origin should still draw nothing.

Three numbers decide the shape here: the wave count, the point count and the phase advance per point. Each is slightly wrong, and the faults overlap. The point count is `dist * _amplitude * _acuracyMultiplier` cut to an int, the wave count is `dist * _numWavesInUnit` cut to an int, and `frequency` spreads the waves over `numPoints`, although `step` just above it divides the length by `numPoints - 1`.

That last mismatch affects even the default settings. At distance 5 with amplitude 0.2 and accuracy 50 there are 50 points and 5 waves, so `frequency` is 0.2π. The loop runs `i` from 0 to 49, so the last phase is 9.8π rather than 10π. The offset is presumably amplitude times the sine of `i * frequency`, which leaves the final vertex about 0.118 units beside the origin. Dividing by `numPoints - 1` gives 10π/49 per point, and the last phase becomes 10π, where the sine is zero up to float rounding. Position and phase then both advance per segment, which is the consistent reading.

The wave count fails at short range. At distance 0.5 with the defaults, the cast turns 0.5 waves into 0 and the 5 points form a straight line. Passing the fractional count through would keep the curve, but half a wave is the only fraction that also ends on the axis, so other distances would miss the origin again. I prefer to keep whole waves and raise a truncated zero to one. I take the sign from `_numWavesInUnit`, so a negative setting keeps its flipped phase, and a setting of exactly zero still means a deliberate straight line.

The point count has no relation to the number of waves it must carry. With accuracy 10, amplitude 0.2 and distance 5 it gives 10 points for 5 waves, a phase step of exactly π, so every sample lands on a zero of the sine and the line looks flat. Below two points it is worse: at distance 0.15 with the defaults the product is 1.5, cut to 1, and `step` divides by zero. A negative amplitude makes the count itself negative, and that goes straight into `positionCount`.

One answer would be to drop amplitude from the formula and count points per wave only. That would change the vertex count of every line that already works, and the accuracy setting would take on a new meaning for values already tuned in scenes. I keep the product and put a floor under it: eight segments per wave plus the closing point. Eight segments hit the peaks and the zero crossings exactly, and the floor stays below the ten points per unit that the defaults yield, so distance 5 keeps its 50 points because its floor is 41. Settings that ask for many waves per unit do get more vertices than before, which is the intent.

With the floor, the accuracy 10 case goes from 10 points to 41, the phase step becomes π/4, and the third point reaches the full 0.2 offset. Distance 0.5 goes from 5 points and no wave to 9 points and one wave, again at π/4 per point.

Two edges need separate care. With zero waves the per-wave floor is only one point, so a second minimum of 2 keeps `step` finite; zero amplitude also yields a straight line instead of no points. At distance zero the present count is 0 and nothing is drawn. The floor would otherwise pile vertices on a single spot, so the count stays 0 there. The wave count has to be known before the point count, so it moves up in `Start`, and the comments about dividing by zero and truncation to a straight line stop being true and need rewording.

A test can place the object, call `Start` and read the `LineRenderer`. It should pin 50 points at distance 5 with the defaults and a last position at the origin within a small tolerance, 9 points with a visible offset at distance 0.5, 41 points for accuracy 10 at distance 5, finite positions at distance 0.15, a two-point minimum when the wave setting is zero, and no points at the origin.

@@ -12,6 +12,9 @@
     private float _amplitude = 0.2f;
     [SerializeField]
     private float _numWavesInUnit = 1.0f;
+
+    // With fewer segments than this a wave no longer looks like a sine.
+    private const int MinSegmentsPerWave = 8;
 
     private Vector3 vmul(float s, Vector3 a)
     {
@@ -52,18 +55,46 @@
         Vector3 start = this.transform.position;
         Vector3 end = Vector3.zero;
         float dist = Vector3.Distance(start, end);
+        int numWaves = CountWaves(dist);
         // The point count grows with both distance and amplitude. For example distance 5 × 0.2 ×
-        // 50 gives 50 points. Below 2 points the step divides by zero or goes negative.
-        int numPoints = (int) (dist * _amplitude * _acuracyMultiplier);
+        // 50 gives 50 points. A small product is raised so that every wave keeps its shape.
+        int numPoints = CountPoints(dist, numWaves);
         LineRenderer lineRenderer = this.gameObject.AddComponent<LineRenderer>();
         // Shader.Find returns null if the shader is not in the build.
         lineRenderer.material = new Material(Shader.Find("Particles/Additive"));
         lineRenderer.startWidth = 0.2f;
         lineRenderer.endWidth = 0.2f;
         lineRenderer.positionCount = numPoints;
-        // The wave count is truncated, so a distance under 1 with one wave per unit draws a
-        // straight line.
-        DrawSine(lineRenderer, start, end, _amplitude, numPoints, (int) (dist * _numWavesInUnit));
+        DrawSine(lineRenderer, start, end, _amplitude, numPoints, numWaves);
+    }
+
+    /// <summary>
+    /// Gives a whole number of waves, so that the line ends on its axis. A short line still gets
+    /// one wave, unless the waves are switched off with a setting of zero.
+    /// </summary>
+    private int CountWaves(float dist)
+    {
+        int numWaves = (int) (dist * _numWavesInUnit);
+        if (numWaves == 0 && _numWavesInUnit != 0.0f)
+        {
+            numWaves = (int) Mathf.Sign(_numWavesInUnit);
+        }
+        return numWaves;
+    }
+
+    /// <summary>
+    /// Gives 0 for a line without length, otherwise at least 2 points and enough for each wave.
+    /// </summary>
+    private int CountPoints(float dist, int numWaves)
+    {
+        if (dist <= 0.0f)
+        {
+            return 0;
+        }
+        int numPoints = (int) (dist * _amplitude * _acuracyMultiplier);
+        // one more point than segments, to close the last wave
+        int minPoints = Mathf.Max(2, Mathf.Abs(numWaves) * MinSegmentsPerWave + 1);
+        return Mathf.Max(numPoints, minPoints);
     }
 
     private void DrawSine(LineRenderer lineRenderer, Vector3 start, Vector3 end, float amplitude, int numPoints, int numWaves)
@@ -79,8 +110,9 @@
         // Compute the step for each line vertex
         float step = length / (numPoints - 1);
 
-        // Compute the frequency of the sine wave (in radians per point)
-        float frequency = 2 * Mathf.PI * numWaves / numPoints;
+        // Compute the frequency of the sine wave (in radians per point). Like the step it is
+        // spread over the segments, so the last point completes the last wave.
+        float frequency = 2 * Mathf.PI * numWaves / (numPoints - 1);
 
         // Generate the vertices for the sinusoidal pattern
         for (int i = 0; i < numPoints; i++)
